Failures of the access-token request are not always reported the way the class promises. When the client gives up waiting, the caller gets the generic "unexpected connection error" message rather than the timeout message. The exception attached as the cause is a wrapper instead of the real error. A reply that is empty or not a JSON object, such as an HTML error page from a gateway, escapes as a raw JSON parser exception. An access_token that is an object or array fails a cast outside any handling. Every such case should surface as Identity_AuthenticatorException, with the right message, the real cause and, for unreadable replies, the HTTP status.

GetAccessToken sends the jwt-bearer request through HttpClient.SendAsync and chains a ContinueWith that reads taskwithmsg.Result and then the body as a string. It blocks on that continuation with Wait. If the send fails, reading Result inside the continuation throws an AggregateException. That faults the continuation, so Wait raises an AggregateException whose single inner exception is itself an AggregateException. The existing comment already says this. The handler flattens the list to decide the message, which is right, but everywhere else it works with the unflattened e.

That mismatch causes two problems. When WebException or HttpRequestException is matched, the exception attached as the cause is e.InnerException, which is the nested AggregateException and not the HttpRequestException just found. In the fallback branch, e.InnerExceptions.Count looks at the outer list. Because of the nesting, that count is 1 for any failure that came through the continuation, so "Ocorreu um ou mais erros." can practically never be chosen even when the flattened list holds several causes.

The timeout case is worse. HttpClient reports its own timeout by cancelling the task, so the flattened list holds a TaskCanceledException. None of the three recognised types matches it, and the fallback yields "Ocorreu um erro inesperado na conexão com o servidor." The separate catch (TimeoutException) after the AggregateException catch cannot help, because Wait never throws a bare TimeoutException; everything arrives wrapped. So the timeout message exists in this method but is effectively unreachable. I want the flattened loop to treat TimeoutException and TaskCanceledException as a timeout and reuse that exact text, "O sistema demorou para responder. Tente novamente mais tarde." I keep the outer TimeoutException catch as it is, since removing it is not what this is about.

The fix for the wrapper problem follows from that. I compute e.Flatten() once and use the flattened object for the loop, the count and the attached cause. Each recognised branch passes the matched ex. The single-cause fallback passes flattened.InnerException. The several-causes fallback passes the flattened AggregateException itself, so no cause is lost. Callers catching Identity_AuthenticatorException still get the same message texts for the same situations apart from timeouts and failures with several causes. What they notice is that InnerException is now the real exception.

The second weakness is after the request. The body is read whatever the HTTP status, and then JObject.Parse(response) runs unguarded. A JSON error body such as {"error":"invalid_grant"} is handled well: it parses, access_token is missing, and the method throws with the JSON embedded. A body that is not a JSON object is a different story. It could be an HTML page from a proxy, an empty reply or a JSON array. JObject.Parse then throws Newtonsoft's JsonReaderException, and nothing in GetAccessToken catches it, because the parse sits outside the try around Wait. The class comment says failures are turned into Identity_AuthenticatorException, and this path breaks that.

Take a 502 from a gateway with the body "<html>Bad Gateway</html>". Today the caller receives a JsonReaderException about an unexpected character, with no hint of the status. After the fix the caller receives Identity_AuthenticatorException with the message "A resposta do Identity não é um JSON válido. Status HTTP: 502 (BadGateway). Resposta: '<html>Bad Gateway</html>'", and the JsonReaderException as its cause. An empty body gets its own message that says the reply was empty and gives the status. That is clearer than a parser complaint about reading a JObject.

To report the status I need it out of the continuation. A nullable HttpStatusCode next to response, set from the response message before the body is read, does that without changing how the request is sent. HttpStatusCode comes from System.Net, which is already imported. I format the status with a small private helper that prints the numeric code and the enum name, or "desconhecido" when nothing was recorded. When the continuation ran, the status is always set, so the fallback is only a guard. I do not start rejecting non-2xx replies that carry valid JSON. The current flow already reports missing tokens with the JSON. A reply that somehow has an access_token should keep working as it does now.

For the parse itself I wrap JObject.Parse in a try that catches JsonReaderException only. That needs the Newtonsoft.Json namespace, so I import it beside Newtonsoft.Json.Linq. Catching Exception broadly here would hide unrelated bugs. JsonReaderException is what the parser throws for malformed text, for trailing content and for a root that is not an object.

There is one more escape in the access_token check. (string)jsresponse["access_token"] is an explicit JToken-to-string conversion. It returns null for a missing property or a JSON null, which the code handles. For an object or an array it throws ArgumentException, again unwrapped. I read the token once into a JToken. I treat missing, object, array, or a value that converts to null as "not retrievable" and throw the existing message, text and JSON embedding unchanged. Strings convert as before, and so do numbers and booleans, which convert today and keep converting, so I do not narrow what is accepted. Reading the value once also removes the repeated casts before Tokens.Add and the return. The comment above Add stays accurate, since Add behaves the same.

I considered moving the parse inside the try around Wait so the existing catch (Exception ex) would wrap it as "Falha na requisição do AccessToken." That would lose the distinction between a transport failure and a reply that cannot be read, and it would not give the status. A separate guarded parse keeps the request-failure mapping about the request.

Edge cases to keep in mind are these. An UnauthorizedAccessException is still checked first and still has no inner exception. A cancellation caused by something other than the client timeout also gets the timeout message, which is acceptable because nothing in this method cancels on purpose. A TimeoutException found in the flattened list now gets the timeout message instead of the fallback. A whitespace-only body counts as empty. The comments over the continuation and the aggregate handler need updating, because they now describe the status capture and the TaskCanceledException mapping.

Tests should pin these cases down. A handler that delays past a short client Timeout should yield the timeout message with a TaskCanceledException as InnerException. A handler that throws HttpRequestException should yield "Impossível conectar-se ao servidor remoto." with that same HttpRequestException as InnerException, not an AggregateException. A 502 with an HTML body should yield Identity_AuthenticatorException containing "502 (BadGateway)" and the body. An empty 200 body should yield the empty-reply message. A body such as {"access_token":{}} should yield the existing "Não foi possível recuperar o access token" message. A normal {"access_token":"abc"} must still be cached and returned as "abc".

Nothing changes for the callers that set BasePath, Scope, CustomAud and PrivateKeyPath and then call GetAccessToken. The signature, the cache key and the successful path stay the same. Only the failure paths change: they become consistently Identity_AuthenticatorException with a better message and a truthful cause.

@@ -8,6 +8,7 @@
  * them.
  */
 using Microsoft.IdentityModel.Tokens;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System;
 using System.Collections.Generic;
@@ -77,6 +78,9 @@
             var jwt = CreateJwtToken(PrivateKeyPath);
 
             var response = "";
+            // Recorded by the continuation so that unreadable replies can be reported with the
+            // HTTP status that came with them.
+            HttpStatusCode? statusCode = null;
             
             using (var client = new HttpClient())
             {
@@ -103,11 +107,14 @@
                 System.Net.ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls12;
                 
                 // The body is read whatever the HTTP status, so error responses also reach the
-                // JSON check below. If sending fails, reading Result inside the continuation
-                // throws, and Wait then raises a nested AggregateException.
+                // JSON check below, together with the status code. If sending fails, reading
+                // Result inside the continuation throws, and Wait then raises a nested
+                // AggregateException.
                 Task responseTask = client.SendAsync(request).ContinueWith(taskwithmsg =>
                 {
-                    response = taskwithmsg.Result.Content.ReadAsStringAsync().Result;
+                    var httpResponse = taskwithmsg.Result;
+                    statusCode = httpResponse.StatusCode;
+                    response = httpResponse.Content.ReadAsStringAsync().Result;
                 });
                 try
                 {
@@ -115,31 +122,39 @@
                 }
                 catch (AggregateException e)
                 {
-                    // Flatten unwraps the nested AggregateException. The first recognised
+                    // Flatten unwraps the nested AggregateException, so both the list and the
+                    // exception attached as the cause are the real errors. The first recognised
                     // exception type decides the message; other types fall through to the
-                    // count-based messages.
-                    foreach (var ex in e.Flatten().InnerExceptions)
+                    // count-based messages. HttpClient reports its own timeout as a cancelled
+                    // task, so TaskCanceledException gets the timeout message too.
+                    var flattened = e.Flatten();
+                    foreach (var ex in flattened.InnerExceptions)
                     {
                         if (ex is UnauthorizedAccessException)
                         {
                             throw new Identity_AuthenticatorException("Você não tem permissão para acessar este site. Entre em contato com seu adminstrador de rede!");
                         }
+                        else if (ex is TimeoutException || ex is TaskCanceledException)
+                        {
+                            throw new Identity_AuthenticatorException("O sistema demorou para responder. Tente novamente mais tarde.", ex);
+                        }
                         else if (ex is WebException)
                         {
-                            throw new Identity_AuthenticatorException("Não foi possível conectar com o servidor. Tente novamente mais tarde.", e.InnerException);
+                            throw new Identity_AuthenticatorException("Não foi possível conectar com o servidor. Tente novamente mais tarde.", ex);
                         }
                         else if (ex is HttpRequestException)
                         {
-                            throw new Identity_AuthenticatorException("Impossível conectar-se ao servidor remoto.", e.InnerException);
+                            throw new Identity_AuthenticatorException("Impossível conectar-se ao servidor remoto.", ex);
                         }
                     }
-                    if (e.InnerExceptions.Count > 1)
+                    if (flattened.InnerExceptions.Count > 1)
                     {
-                        throw new Identity_AuthenticatorException("Ocorreu um ou mais erros.", e.InnerException);
+                        // All causes are kept by attaching the flattened exception itself.
+                        throw new Identity_AuthenticatorException("Ocorreu um ou mais erros.", flattened);
                     }
                     else
                     {
-                        throw new Identity_AuthenticatorException("Ocorreu um erro inesperado na conexão com o servidor.", e.InnerException);
+                        throw new Identity_AuthenticatorException("Ocorreu um erro inesperado na conexão com o servidor.", flattened.InnerException);
                     }
                 }
                 catch (TimeoutException ex)
@@ -153,17 +168,38 @@
             }
 
             // A JSON error body without "access_token" reaches the check below and is embedded in
-            // the exception message.
-            JObject jsresponse = JObject.Parse(response);
+            // the exception message. A body that is empty or not a JSON object (for example an
+            // HTML error page from a proxy) cannot be parsed and is reported with the HTTP status.
+            if (string.IsNullOrWhiteSpace(response))
+            {
+                throw new Identity_AuthenticatorException($"O servidor retornou uma resposta vazia ao solicitar o access token. Status HTTP: {DescribeStatus(statusCode)}.");
+            }
+
+            JObject jsresponse;
+            try
+            {
+                jsresponse = JObject.Parse(response);
+            }
+            catch (JsonReaderException ex)
+            {
+                throw new Identity_AuthenticatorException($"A resposta do Identity não é um JSON válido. Status HTTP: {DescribeStatus(statusCode)}. Resposta: '{response}'", ex);
+            }
             
-            if ((string)jsresponse["access_token"] == null) 
+            // A missing or null value, or an object or array that cannot be read as text, is
+            // reported with the JSON that was received instead of failing the conversion.
+            JToken accessTokenValue = jsresponse["access_token"];
+            if (accessTokenValue == null
+                || accessTokenValue.Type == JTokenType.Object
+                || accessTokenValue.Type == JTokenType.Array
+                || (string)accessTokenValue == null)
             {
                 throw new Identity_AuthenticatorException($"Não foi possível recuperar o access token do Identity. JSON: '{jsresponse}'");
             }
+            var accessToken = (string)accessTokenValue;
             // Add throws if the key already exists, which can happen when two callers for the same
             // key miss the cache together.
-            Tokens.Add(tokenKey, (string)jsresponse["access_token"]);
-            return (string)jsresponse["access_token"];
+            Tokens.Add(tokenKey, accessToken);
+            return accessToken;
         }
 
         /// <summary>
@@ -271,6 +307,18 @@
         }
 
         /// <summary>
+        /// Descreve o status HTTP recebido para as mensagens de erro.
+        /// </summary>
+        private static string DescribeStatus(HttpStatusCode? statusCode)
+        {
+            if (statusCode == null)
+            {
+                return "desconhecido";
+            }
+            return $"{(int)statusCode.Value} ({statusCode.Value})";
+        }
+
+        /// <summary>
         /// Verifica validade do JWT.
         /// </summary>
         private bool ValidateAccessToken(string token)
